Lookup lists become useless when a user clears the display or output format. A cleared format yields an empty result for every record, so the list shows entries with no text, or the selected item returns nothing, and the lookup still looks as if it worked. A format that is missing, empty or only white space should behave as if the user had kept the default offered for that setting. Each of the two formats should do so independently. The defaults offered must not change, and any format with visible text must keep working exactly as written.

Each lookup has two text settings, a display format and an output format, and each is offered with a default made of one placeholder: the handler's name field for display and its id field for output. That default only matters at the point where the setting is defined. When a lookup runs, LoadLookupOptions copies whatever Value the two settings hold straight into LookupOptions, and nothing asks whether that text is usable.

The only protection sits further down, in ReplaceValueFormatPlaceholders. It turns a null format into an empty string, and its own comment says that a missing format yields an empty result. That avoids handing null to Regex.Replace, but it picks the worst possible answer for the user. An empty format has no placeholder to fill, so every record produces the same empty text. A format that is already an empty string passes the null check untouched and ends up in the same place.

Take a currency lookup whose defaults are "{Description}" and "{Code}", and a record with Code EUR and Description Euro. If the display format is cleared and the output format is kept, the present lines give that record an empty name and the value EUR, and every other currency also gets an empty name. The user cannot tell the entries apart. If the output format is cleared instead, the name reads Euro but the value is empty, which is worse because the choice looks right and carries nothing. With the fallback in place, both cases give the name Euro and the value EUR.

I want the fallback in LoadLookupOptions and not in ReplaceValueFormatPlaceholders. The replacement method receives only a logger, a format and a record, and it has no idea whether it is building a name or a value. To choose a default there I would have to pass in a second format or a flag, and the choice would be repeated for every record. LoadLookupOptions knows which setting it is reading and handles each one once, so it is the natural place to settle the question.

The defaults themselves are currently built inline in the arguments to AddTextSetting. Writing the same concatenation a second time would work today, but the form and the lookup could then drift apart if somebody changed one of them. I will give each default one small method and use it both when the setting is defined and when a blank format is read. The text is still an opening brace, the handler's field name and a closing brace, so what is offered to the user stays identical.

White space deserves the same treatment as an empty string. A display format of two spaces currently gives each record a name of two spaces, which looks just as blank in a list. string.IsNullOrWhiteSpace covers null, empty and white space in one test. I do not trim anything else: a format such as " {Code}" contains visible characters, so it goes through with its leading space intact. The rule only decides between using the user's text whole and using the default whole.

A format with visible text but no placeholder, such as the bare word Code, is a different matter. It gives every record the same label, which is probably a mistake, but it is still something the user typed, and guessing at the intention would change results that are well defined today. The same goes for a placeholder whose property happens to be empty on one record: that is a matter of the data, not of the setting. I leave both alone.

Once LoadLookupOptions always supplies a non-blank format, the null check in ReplaceValueFormatPlaceholders no longer has a job, and its comment would describe an outcome that cannot happen any more. I will drop the check and say there where the guarantee comes from. Even if a handler returned a null field name, the concatenation would give "{}" and not null, so that guarantee does not depend on the handler. The summary at the top also needs to mention the fallback, because it explains what the defaults are for.

The effect for callers is narrow. The program registers this class for currencies and for tax rates, and both gain the fallback without any change to how they are constructed. Connections that already have a blank format saved will start to return real names and values the next time a lookup runs, which is the point. Nothing is written back to the settings, so the saved value stays blank and the default is worked out on each run.

A test should use a handler with known name and id fields and one or two records. It should pin null, an empty string and white space for each format separately, checking that the blank one falls back while the other keeps its own text. It should also pin that "{Code} - {Description}" still gives "EUR - Euro", that leading spaces in a visible format survive, and that the defaults offered by SettingDefinitions are still "{Description}" and "{Code}" for a handler with those fields.

@@ -1,10 +1,11 @@
 /*
  * Builds lookup value lists from any Xero record type. A handler fetches the records, and this
  * class turns each record into a display name and an output value. SettingDefinitions registers
- * the two format settings, and their defaults point at the handler's name and id fields.
- * LookupValuesAsync reads those settings, opens an API client, runs the handler and fills both
- * formats for each record through PropertyExtractor. Failures come back as status codes instead of
- * being thrown.
+ * the two format settings, and their defaults point at the handler's name and id fields. A format
+ * that is left blank falls back to the same default when a lookup runs, so no record loses its
+ * name or value to an empty setting. LookupValuesAsync reads those settings, opens an API client,
+ * runs the handler and fills both formats for each record through PropertyExtractor. Failures come
+ * back as status codes instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,53 @@
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
             // Each default is a single placeholder. With LookupCurrency, the display format
-            // becomes "{Description}" and the output format becomes "{Code}".
+            // becomes "{Description}" and the output format becomes "{Code}". LoadLookupOptions
+            // uses the same defaults for a blank format, so the form and the lookup always agree.
             setting_definitions.AddTextSetting(
                 key: DISPLAY_FORMAT,
                 displayName: "Display Format",
                 description: "Specify the format to use for the display value returned from the selected item.",
-                defaultValue: "{" + _lookupHandler.NameModelField + "}");
+                defaultValue: GetDefaultDisplayFormat());
 
             setting_definitions.AddTextSetting(
                 key: OUTPUT_FORMAT,
                 displayName: "Output Format",
                 description: "Specify the format to use for the output value returned from the selected item.",
-                defaultValue: "{" + _lookupHandler.IdModelField + "}");
+                defaultValue: GetDefaultOutputFormat());
 
             return true;
         }
 
+        private string GetDefaultDisplayFormat()
+        {
+            // The field that names a record for the user.
+            return "{" + _lookupHandler.NameModelField + "}";
+        }
+
+        private string GetDefaultOutputFormat()
+        {
+            // The field that identifies a record.
+            return "{" + _lookupHandler.IdModelField + "}";
+        }
+
+        private static string UseDefaultWhenBlank(string value_format, string default_format)
+        {
+            // A format with any visible character is used exactly as it was written, including
+            // leading and trailing spaces.
+            if (string.IsNullOrWhiteSpace(value_format))
+                return default_format;
+
+            return value_format;
+        }
+
         private LookupOptions LoadLookupOptions(IContext context, ISettings lookup_settings)
         {
+            // A blank format holds no placeholder, so every record would get the same blank text.
+            // Each format falls back on its own, whatever the other one holds.
             var lookup_options = new LookupOptions
             {
-                DisplayFormat = lookup_settings[DISPLAY_FORMAT].Value,
-                OutputFormat = lookup_settings[OUTPUT_FORMAT].Value
+                DisplayFormat = UseDefaultWhenBlank(lookup_settings[DISPLAY_FORMAT].Value, GetDefaultDisplayFormat()),
+                OutputFormat = UseDefaultWhenBlank(lookup_settings[OUTPUT_FORMAT].Value, GetDefaultOutputFormat())
             };
             return lookup_options;
         }
@@ -110,10 +136,8 @@
 
         private string ReplaceValueFormatPlaceholders(ILogger logger, string value_format, TLookupResult query_object)
         {
-            // A missing format setting yields an empty result instead of passing null to
-            // Regex.Replace.
-            if (value_format == null)
-                value_format = "";
+            // The format is never null here, because LoadLookupOptions has already put the default
+            // in place of a missing or blank one.
 
             // Define the evaluator
             MatchEvaluator evaluator = match => _propertyExtractor.ExtractProperty(logger, query_object, match.Groups[1].Value);
